In the later comics, the next button stays live while a panel's opening clip plays, so a quick second press can advance again before the panel has finished opening. The comment already promises that the buttons stay off until the clip ends. The scene should keep that promise.

AnimatedComics gives every panel an Animator with an "Open" clip. The clip fires PanelStartOpenEvent at 0 seconds and PanelEndOpenEvent at 0.5 seconds. The panel's AnimatorEvents gets only an end handler, m_OnEndOpen, which sets the UI manager's enabled to true. Nothing ever sets it to false, so re-enabling at the end does nothing useful. Kit.Fill probably gives the start handler an empty event, which means PanelStartOpenEvent fires into nothing. Take a press of ButtonNext that runs ChangeComics and starts panel 2's clip. Today a second press 0.2 seconds later still reaches the controller and moves on while panel 2 is still opening. With the fix, the clip's first frame turns the manager off. That second press is ignored, and the manager comes back on at 0.5 seconds.

The fix is to give each panel a start event that disables the UI manager, next to the end event that already re-enables it. The field name follows the same pattern as m_OnEndOpen, so it is m_OnStartOpen. I could write the new listener as tk2dUIManager.Instance like the existing one. I would rather keep the component this scene creates in a local and have both listeners toggle it. That way the off and on switches surely act on the same manager, the one that owns this scene's ButtonNext. The singleton could point them at another manager. This is the only reason the creation line changes from a discarded expression to a variable.

Every panel gets the pair, including the first one, which starts active. If its clip ever plays, it also blocks input during the opening. If it never plays, the manager simply stays enabled, as today. The clip is not looping, so each start is matched by one end, and the manager can't be left off as long as the clip runs to its end event. ScrolledComics has no opening clips and does not change.

A test should build one of the animated comics, fire the start event on a panel and check that the UI manager is disabled. It should then fire the end event and check that the manager is enabled again.

@@ -42,7 +42,7 @@
 		static void AnimatedComics(int number, int panelCount)
 		{
 			var root = Kit.Obj("Comics");
-			Kit.Obj("UIManager", root).AddComponent<tk2dUIManager>();
+			var uiManager = Kit.Obj("UIManager", root).AddComponent<tk2dUIManager>();
 			var controller = Kit.Obj("ComicsController", root).AddComponent<ComicsController>();
 
 			var animators = new Animator[panelCount];
@@ -53,8 +53,12 @@
 				animator.AddClip("Open", 0.5f, false, new AnimationEvent(0f, "PanelStartOpenEvent"), new AnimationEvent(0.5f, "PanelEndOpenEvent"));
 				animator.AddTransition("IsOpened", "Open");
 				var events = go.AddComponent<AnimatorEvents>();
+				// The clip's start turns the buttons off, its end turns them back on.
+				var startOpen = new UnityEvent();
+				startOpen.AddListener(() => uiManager.enabled = false);
+				Kit.Set(events, "m_OnStartOpen", startOpen);
 				var endOpen = new UnityEvent();
-				endOpen.AddListener(() => tk2dUIManager.Instance.enabled = true);
+				endOpen.AddListener(() => uiManager.enabled = true);
 				Kit.Set(events, "m_OnEndOpen", endOpen);
 				Kit.Fill(events);
 				animators[i] = animator;
